When an incoming subscription result needs no read confirmation, that normal outcome is logged as an error, just like a real failure, so the error log cannot be trusted. The opposite also happens: a receiver with a blank id, or an unpacked message with a blank uuid, still gets an answer that is useless. Handling the same main document twice leaves two FcRns pairs in its dictionary. Read confirmations should go out only when they can be completed, normal outcomes should stay out of the error log, and FcRns should be set once. Callers must still get AnswerNotNeedException whenever no answer is sent.

The read-confirmation handler uses one exception type for two different situations. AnswerNotNeedException says that nothing has to be sent, and the handler throws it on purpose inside its try block. The catch at the bottom takes every Exception, so it also takes that one, writes the message about a failed preparation at error level and throws a fresh AnswerNotNeedException. The comment above the try describes exactly this, so it is known behaviour, but it is not useful behaviour: an ordinary message that needs no confirmation looks the same in the error log as a failed unpack.

The second weakness is the check on the receiver. The handler splits original.Package.Receiver.Id on a dot and then asks whether the resulting array has any elements. In .NET, Split with a single separator and no options always returns at least one element, even for an empty string. The branch that warns about a missing id therefore never runs. The intent is clear from the warning text, but the condition tests the array and not the value taken from it.

An example shows what that means. With a receiver id of "" the present lines get an array holding one empty string, skip the warning, pick parts[0] because the length is 1, and add an FcRns pair whose value is "". The container is then returned as if all were well. With "7702." the array has two elements, the second is chosen, and the value is again "". Under the new lines both ids give null from GetReceiverFcRns, the warning is written and AnswerNotNeedException leaves the method.

For ids that are usable the result has to be the same as today. "A.B.C" gives "B" and "A" gives "A", before and after, because I carry over the rule that one part means the whole id and otherwise the second part counts. I do not trim the value or look for another non-empty part when the second one is blank. An id such as "A..C" has an empty second part, and guessing that "C" is meant would send something under a value nobody has confirmed. Giving no answer is the safer reading, and it matches what the dead branch wants to do.

The third point is the uuid. The request that becomes the document content carries unpackResult.Uuid, and a read confirmation without it does not say which message has been read. Nothing between the unpacking and the creation of the document looks at that value. I treat a blank uuid like a blank receiver id: a warning, then AnswerNotNeedException. I use a warning and not an error because the handler already treats the missing receiver id that way, and both are defects in the incoming data and not in our processing.

The fourth point is the dictionary. The handler ends by calling Add on mainDocumentDictionary.Dictionaries with a new FcRns pair, without looking at what is there. If the same dictionary goes through twice with receiver ids "1.AA.2" and then "1.BB.2", it ends up with FcRns "AA" followed by FcRns "BB". A reader that takes the first match, which is probably how such flags are read, gets the old value. Under the new lines the second pass finds the pair and sets its value to "BB", so one pair remains and it is current.

For the logging problem I use an exception filter: the catch applies only when the exception is not AnswerNotNeedException. The alternative is a separate catch for AnswerNotNeedException that rethrows, but that is a longer way to say the same thing. Moving the checks out of the try is another option, yet it does not work well here, because the unpacking itself can fail and that failure must still be converted. The filter keeps one block with one conversion rule. The pattern syntax it needs is a C# 9 feature, so the language version has to allow that.

What a caller observes in terms of exception type does not change. A failed unpack or a failed serialization is still logged and still arrives as AnswerNotNeedException for the original transaction type. An AnswerNotNeedException raised inside the block now travels up as the same object instead of being replaced by a new one built from the same transaction type. If the message processor ever throws that type itself, it passes through as well, which I consider right, since it carries the same meaning.

I put the two new checks directly after the unpacking and before the answer document is created. Today the receiver is looked at only after the document and the container have been put together, so even a working check there would throw finished work away. With the checks first, a message that cannot be answered causes no serialization and no container. I leave the receiver check after the unpacking and do not move it ahead, because the unpacking may have effects of its own and I do not want to skip it for messages that go through it now.

Writing to the dictionary stays the last step before the container is returned. That order matters, because the dictionary belongs to the caller: if anything fails earlier, the caller should not find an FcRns value for an answer that never came into being. The present order already gives that, and I state it in the comment so that a later rearrangement does not lose it by accident. I also adjust the wording at the top of the file, since the handler now sets a value and does not always append one.

Two small private helpers carry the rules. GetReceiverFcRns turns the receiver id into a value or null, and SetFcRns updates or adds the pair. Both are static because they need no state of the builder. I could keep everything inline, but the handler is already long, and the condition that never fires shows how easily a rule gets lost among the assignments. I leave the filling of the package where it is, because nothing is wrong with it. The builder is registered as scoped behind IContainerBuilder, and neither the constructor nor any public signature has to change.

There are limits I accept. If a dictionary already holds two FcRns pairs from earlier handling, SetFcRns updates the first and leaves the second alone. Cleaning up would mean removing entries from a collection the caller owns, which goes further than needed. The lookup assumes that Dictionaries can be enumerated as DictionaryPair objects with a settable Value; the present Add call and object initializer point that way, but the model still has to be checked. A Receiver that is null still raises an ordinary exception inside the try, so it is still logged as an error, which suits a malformed package.

The tests should pin the outcomes and not the structure. When no confirmation is due, AnswerNotNeedException comes out and nothing is logged at error level. When the processor throws, the same exception type comes out and one error is logged. Receiver ids "" and "7702." both lead to AnswerNotNeedException with an untouched dictionary, and so does a blank uuid. "A.B.C" yields a container and FcRns "B", while "A" yields "A".

One more test covers repetition: two runs over the same dictionary with different receivers leave exactly one FcRns pair holding the later value. A pair under another key should be in that dictionary from the start and still be there afterwards, so that the lookup is shown to go by key. The factories and the processor are constructor dependencies, so they can be replaced with mocks, and the logger can be watched in the same way.

@@ -5,8 +5,8 @@
  * CreateAnswerContainerAsync looks up the incoming transaction type in a table of handlers filled
  * in the constructor and otherwise defers to the generic answer factory. The handlers draw on the
  * box repository, the answer factory or the FSS message processor. The read-confirmation handler
- * builds its answer by hand from serialized XML and writes a value back into the caller's main
- * document dictionary.
+ * builds its answer by hand from serialized XML and, once the answer is complete, sets a value in
+ * the caller's main document dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -268,7 +268,10 @@
         /// <param name="boxName">Ящик для ответа</param>
         /// <param name="mainDocumentDictionary">Главный документ входящего контейнера</param>
         /// <returns>Контейнер ответа</returns>
-        /// <exception cref="AnswerNotNeedException">Исключение в случае когда ответ отправлять не нужно</exception>
+        /// <exception cref="AnswerNotNeedException">
+        /// Исключение в случае когда ответ отправлять не нужно, данных для ответа недостаточно
+        /// или при подготовке ответа произошла ошибка
+        /// </exception>
         private async Task<IContainer> ReadConfirmationToResultAnswerRequirement(
             IContainer original,
             string boxName,
@@ -292,9 +295,10 @@
             {
                 throw new AnswerNotNeedException(original.Package.TransactionType);
             }
-            // Any exception raised in this block, including the AnswerNotNeedException thrown
-            // inside it, is logged as an error and replaced by a new AnswerNotNeedException for
-            // the same transaction type, so callers only ever see that exception type.
+            // An AnswerNotNeedException thrown in this block is an expected outcome and passes
+            // through unchanged. Any other exception is logged as an error and replaced by an
+            // AnswerNotNeedException for the same transaction type, so callers only ever see that
+            // exception type.
             try
             {
                 var unpackResult = await _fssMessageProcessor.UnpackFromMessage(document);
@@ -303,6 +307,21 @@
                 if (unpackResult is not { NeedConfirm: true })
                 {
                     _logger.LogWarning("На ТС315/316 не требуется отправлять ПП. Выходим.");
+                    throw new AnswerNotNeedException(original.Package.TransactionType);
+                }
+
+                // Everything the answer depends on is checked before anything is built. Without
+                // the uuid the confirmation would not say which message has been read.
+                if (string.IsNullOrWhiteSpace(unpackResult.Uuid))
+                {
+                    _logger.LogWarning("В распакованном сообщении отсутствует uuid");
+                    throw new AnswerNotNeedException(original.Package.TransactionType);
+                }
+
+                var receiverFcRns = GetReceiverFcRns(original);
+                if (receiverFcRns == null)
+                {
+                    _logger.LogWarning("В ресивере отсуствует значение id");
                     throw new AnswerNotNeedException(original.Package.TransactionType);
                 }
 
@@ -330,35 +349,58 @@
                 container.Package.Sender = original.Package.Receiver;
                 container.Documents.Add(answerDocument);
 
-                var parts = original.Package.Receiver.Id.Split('.');
-                if (!parts.Any())
-                {
-                    _logger.LogWarning("В ресивере отсуствует значение id");
-                    throw new AnswerNotNeedException(original.Package.TransactionType);
-                }
-
-                // With one part the whole id is used, otherwise the second part: "A.B.C" gives
-                // "B", and "A" gives "A".
-                var mainDocumentDictionaryFcRns = parts.Length == 1 ? parts[0] : parts[1];
-
                 // The value goes into the caller's dictionary, not into the container, so the
-                // caller sees the FcRns pair after this method returns. Each call adds a new pair
-                // without looking for an existing key.
-                mainDocumentDictionary
-                    .Dictionaries
-                    .Add(new DictionaryPair
-                    {
-                        Key = MkFlagsConst.FcRns,
-                        Value = mainDocumentDictionaryFcRns
-                    });
+                // caller sees the FcRns pair after this method returns. This stays the last step:
+                // a failed preparation must leave the dictionary untouched.
+                SetFcRns(mainDocumentDictionary, receiverFcRns);
 
                 return container;
             }
-            catch (Exception exception)
+            catch (Exception exception) when (exception is not AnswerNotNeedException)
             {
                 _logger.LogError($"При подготовке контейнера ПП ошибка: {exception}");
                 throw new AnswerNotNeedException(original.Package.TransactionType);
             }
+        }
+
+        /// <summary>
+        /// Возвращает значение FcRns из id получателя или null, если пригодного значения нет
+        /// </summary>
+        private static string? GetReceiverFcRns(IContainer original)
+        {
+            // With one part the whole id is used, otherwise the second part: "A.B.C" gives "B",
+            // and "A" gives "A".
+            var parts = original.Package.Receiver.Id.Split('.');
+            var fcRns = parts.Length == 1 ? parts[0] : parts[1];
+
+            // Split never returns an empty array, so the chosen part itself has to be checked:
+            // both "" and "A." end up here with an empty value.
+            return string.IsNullOrWhiteSpace(fcRns) ? null : fcRns;
+        }
+
+        /// <summary>
+        /// Устанавливает значение FcRns в словаре главного документа
+        /// </summary>
+        private static void SetFcRns(Dictionary mainDocumentDictionary, string fcRns)
+        {
+            // An existing pair is updated, so handling the same document again does not leave an
+            // outdated value in front of the current one.
+            var existingPair = mainDocumentDictionary
+                .Dictionaries
+                .FirstOrDefault(q => q.Key == MkFlagsConst.FcRns);
+            if (existingPair != null)
+            {
+                existingPair.Value = fcRns;
+                return;
+            }
+
+            mainDocumentDictionary
+                .Dictionaries
+                .Add(new DictionaryPair
+                {
+                    Key = MkFlagsConst.FcRns,
+                    Value = fcRns
+                });
         }
 
         private Stream GetConfirmMessageReadRequestXmlAsync(string uuidMessage)
